Pressing login while a log-out is still under way makes the sign-in wait for that log-out with no bound. If the log-out hangs, the login view stays busy for just as long and the user is told nothing. Whoever constructs the login presenter should be able to choose the longest wait. When it runs out, the login action fails through the usual error dispatcher, with a message saying why, and no sign-in is started. Pressing login again waits anew. Limits that are negative or too long for a timer are refused at construction. Without a limit, everything behaves as today.

The login action starts by awaiting loggingOutState.WhenLoggedOut() and only then asks the mutator to sign in. That order is deliberate: a sign-in must not race the clearing of the session it would replace. The await has no bound, though, so the sign-in depends entirely on the log-out coming to an end.

The action runs under the load mask that drives UpdateBusyness on the view. While the await is pending the action has not finished, so the view stays busy. Nothing is thrown either, so the error dispatcher has nothing to report. A log-out that is merely slow looks the same to the user as one that never ends, and the presenter offers no way to tell it how much patience is reasonable.

What I want is a choice made by whoever builds the presenter, because how long a log-out may fairly take depends on the host and not on the view. An optional last constructor argument suits that. Both the client composition and the test composition construct this class directly with positional arguments, so a trailing parameter that defaults to null leaves their calls compiling and keeps the wait unbounded for them. It also means that neither gets a limit until it asks for one, which I prefer to picking a number here on their behalf.

The real decision is what happens when the limit runs out. Going ahead with the sign-in would be tempting, since that is what the user pressed for, but it brings back exactly the race that the wait prevents: the late log-out could clear the new session. Silently staying on the view would be safe but would explain nothing. Failing is the right answer, and the path for it exists, since the comment beside the sign-in already says that a thrown failure goes to the error dispatcher. So I throw a TimeoutException before mutator.Login() is reached.

Take a log-out that needs three seconds and a limit of ten. Under the present lines the sign-in starts after three seconds, and with the limit it does the same. Now take a log-out that needs sixty seconds. Today the action sits for sixty seconds and then signs in. With a ten-second limit it ends after about ten seconds with the message that the log-out did not finish in time, and the mutator is not called. With no limit given, the sixty-second case still waits its sixty seconds.

The extremes need a definition. Zero is a sensible value: the sign-in goes ahead if the log-out is already done and fails at once otherwise. A negative limit means nothing, and minus one millisecond is worse, because the platform reads it as an infinite wait. A huge value such as TimeSpan.MaxValue is beyond what a timer accepts and would otherwise surface as an odd failure on every login. I refuse both ends in the constructor, with int.MaxValue milliseconds, a little under twenty-five days, as the upper bound. Someone who wants to wait forever leaves the argument out.

Task.WaitAsync does the bounding, but its own message speaks only of an operation, which would not help a reader of the error. I therefore rethrow with a specific text and keep the original as the inner exception. The log-out could itself fail with a TimeoutException, and relabelling that would be misleading, so the catch applies only while the log-out task is still incomplete. Any other log-out failure passes through as it does now.

Giving up on the wait does not cancel the log-out. It carries on, and a second press of login calls WhenLoggedOut() again and gets a full new limit. If the abandoned log-out later faults, nobody is awaiting it from that attempt; the platform treats that as an unobserved task exception, which does not bring the process down by default. The small local async function around WhenLoggedOut() gives me one task to both await and inspect, and the unlimited case awaits that same task directly.

Tests should pin down four things: with a pending log-out and a short limit, the dispatcher receives a TimeoutException and the mutator's Login is never called; once that log-out completes, another login signs in; with no limit, a pending log-out keeps the action waiting; and negative and oversized limits throw ArgumentOutOfRangeException at construction. A log-out that fails by itself under a limit deserves a case too, checking that its own exception arrives unchanged. I still have to check how the dispatcher words a TimeoutException for the user, since it probably decides by exception type.

@@ -2,7 +2,8 @@
  * Presents the login view. The login action first waits for any log-out under way, then signs in
  * through the mutator and shows the transition it answers with. Changing the installation only
  * stores the choice. Both actions share one load mask, which drives the view's busyness. Enrolling
- * applies the stored language and initializes the view with the current installation.
+ * applies the stored language and initializes the view with the current installation. The wait for
+ * the log-out can be given a limit, past which the login action fails without signing in.
  */
 using ElbeRix.Flow.Client.Presenter.Impl.Shared;
 using ElbeRix.Flow.Client.Presenter.Languages;
@@ -20,6 +21,15 @@
     private readonly ILanguageService _languageService;
     private readonly EnrolledView<ILoginView> _view;
 
+    // Timers take no longer delay on every platform.
+    private static readonly TimeSpan LongestLogOutLimit = TimeSpan.FromMilliseconds(int.MaxValue);
+
+    /// <summary>
+    /// A sign-in waits for a log-out under way for at most <paramref name="logOutLimit"/> and then fails
+    /// with a <see cref="TimeoutException"/>. Without a limit it waits for as long as the log-out takes;
+    /// with a limit of zero it fails unless the log-out is already done.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The limit is negative or too long for a timer.</exception>
     public LoginViewPresenter(
         ILoginViewQuerist querist,
         ILoginViewMutator mutator,
@@ -27,8 +37,15 @@
         ILanguageService languageService,
         IErrorDispatcher errorDispatcher,
         IUIThreadRunner uiThreadRunner,
-        PresenterActionFactory presenterActionFactory)
+        PresenterActionFactory presenterActionFactory,
+        TimeSpan? logOutLimit = null)
     {
+        if (logOutLimit < TimeSpan.Zero || logOutLimit > LongestLogOutLimit)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(logOutLimit), logOutLimit, "The limit is negative or too long for a timer.");
+        }
+
         _querist = querist;
         _languageService = languageService;
         _view = new EnrolledView<ILoginView>(uiThreadRunner);
@@ -36,8 +53,9 @@
         var loadMask = _view.LoadMask((view, busy) => view.UpdateBusyness(busy));
         OnLogin = presenterActionFactory.Create(loadMask, errorDispatcher, async () =>
         {
-            // A sign-in does not race the clearing of the session it would replace.
-            await loggingOutState.WhenLoggedOut();
+            // A sign-in does not race the clearing of the session it would replace, so running out
+            // of the limit ends the action here, before the mutator is asked.
+            await WaitForLogOut(loggingOutState, logOutLimit);
             // The view action is chosen from the bridge's answer only after the sign-in completes;
             // a thrown failure goes to the error dispatcher instead.
             await _view.Show(Transition(await mutator.Login()));
@@ -74,4 +92,24 @@
         LoginTransition.ToOrganizations => view => view.TransitionToOrganizationSelectorView(),
         _ => _ => { },
     };
+
+    /// <summary>
+    /// Running out of the limit leaves the log-out itself going, so a later sign-in waits for it afresh.
+    /// </summary>
+    private static async Task WaitForLogOut(ILoggingOutState loggingOutState, TimeSpan? limit)
+    {
+        async Task LogOut() => await loggingOutState.WhenLoggedOut();
+
+        var loggedOut = LogOut();
+        try
+        {
+            await (limit is { } longest ? loggedOut.WaitAsync(longest) : loggedOut);
+        }
+        // A log-out that failed with a timeout of its own is complete, and keeps its own exception.
+        catch (TimeoutException exception) when (!loggedOut.IsCompleted)
+        {
+            throw new TimeoutException(
+                "The log-out under way did not finish in time, so the sign-in was not started.", exception);
+        }
+    }
 }
